The name shown for a frame without a configured message depends on which kind of frame came first. The text is chosen by frame type but remembered by identifier alone, so a bus status or unknown data frame that shares an identifier with an earlier error frame is also shown as "<error frame>", until the decoder is cleared.

Every frame should get the text for its own type, whatever came before. Please rework how the decoder remembers resolved data, now spread over six parallel maps, so that only identifier-specific facts are kept, together per identifier. Configured names and all other lookups must keep their results.

The defect sits in GetNameInternal. It looks up messageNames by canIdentifier, and on a miss it asks the internal decoder for a configured message. If there is none, it picks a text by frameType: "---" for Data, "<bus status>" for BusStatus and "<error frame>" for ErrorFrame. It then stores that text under canIdentifier, so a value that depends on two inputs is stored under only one of them.

The class comment says what the identifier consists of: direction, frame ID, controller ID, service ID and ID format. The frame type is not in that list. Two frames that differ only in their frame type therefore produce equal keys, and the second frame receives whatever text the first one left behind.

Take an error frame with frame ID 0 on controller 1, with no message configured for that identifier. Under the present lines TryGet misses, GetMessageName returns false, and "<error frame>" is returned and stored. A bus status frame with the same direction, ID, controller, service and format then hits the map and also gets "<error frame>". So does a data frame after it. If the data frame comes first, all three show "---". Frames that are not data frames probably carry no meaningful ID, so a shared identifier is likely to be an ordinary case on a real bus.

With the new lines, the first of these frames creates a record and stores only the fact that no message is configured, along with the string that GetMessageName supplied. The error frame gets "<error frame>", the bus status frame gets "<bus status>" and the data frame gets "---", in any order. A configured identifier behaves as before: if the configuration names the message EngineData, every frame type with that identifier gets EngineData, because the fallback only applies when IsConfigured is false.

The smallest remedy would be a map keyed by identifier and frame type together. I decide against it because the configuration lookup does not take the frame type at all, so the same question would be resolved once per type. It would also leave the class without a clear rule about what may be stored, and that missing rule is how this defect arises. I prefer to separate the two kinds of knowledge: what the configuration says about an identifier is stored, and what follows from the frame type is computed on each call.

That separation is a good reason to rework the storage as a whole. Today there are six maps with the same key type, one each for message name, controller name, cluster ID, cluster name, message type and ECU name. Each has its own declaration, construction and Clear call, and nothing states which values are allowed in them. One IdentifierRecord per identifier gives that rule a single place, and its comment says that values depending on the frame type do not belong there.

I keep resolution on demand. Filling a whole record on first contact would be shorter, but a caller that only wants the controller name would then also pay for the cluster, message type and ECU lookups. It would also move any exception from one of those lookups into an unrelated call. Each getter therefore still calls exactly the internal decoder method it calls now, and only when its own fact is missing.

A record with empty slots needs a way to tell "not resolved yet" from "resolved to an unremarkable value". For the cluster ID, 0 cannot serve as the marker, and for the strings I do not want to assume that the internal decoder never returns null. The present maps remember a null just like any other value. I therefore wrap each result in a small immutable ResolvedFact, so a null reference in the slot means unresolved and the wrapped value can be anything. The message name gets its own ResolvedName, since it also has to carry whether a message was found.

Threading deserves care, because the present maps are concurrent and the decoder may well be used from more than one thread. The slots are volatile references to immutable objects, so a reader sees either null or a complete fact, and an int cluster ID never appears without its "resolved" state. Two threads can both miss and create a record for the same identifier, in which case the later store wins. The cost is a repeated lookup with the same answer, which the present check-then-store code also allows.

Clear becomes simpler on this side: one Clear on identifierRecords replaces six, followed as before by the internal decoder and the signal converter. A lookup that already holds a record when Clear runs writes its fact into a detached object, which later lookups never find. A lookup that starts between clearing the records and clearing the internal decoder can still pick up an old message. That window exists today as well, and I leave the order alone.

Frame types outside the three named ones need attention too. The present switch has no default, so for them the string from GetMessageName is kept, and it is then stored for every later frame with that identifier. I store that string in ResolvedName and let GetFallbackName return it for any other frame type. Such a frame shows the same text as today when it comes first, but a following data frame now gets "---" instead of inheriting it.

The public surface stays as it is. The kernel builder constructs the decoder with three arguments and calls Clear, and the CAN data service is typed on this class, so neither the constructor nor any method signature may move. GetNameInternal also keeps its parameters, because the constructor hands it to the signal converter as MessageNameHandler. If the converter remembers names itself, it may hold a fallback text of its own, which still has to be checked, but the answers it gets from here are now right for the frame type it passes.

Several comments become false with this change. The file header speaks of fallback results such as "---" being cached, the class summary speaks of several caches, and the summary of GetNameInternal says that the result is cached either way. I rewrite all three so that they state the new rule.

A test should send an error frame, a bus status frame and a data frame with one unconfigured identifier through GetName, in more than one order, and expect each type's own text every time. A second case should confirm that a configured identifier returns the configured name for all three types. For the other five getters, two calls should return equal values, including a cluster ID of 0 and a null string if the configuration can produce them. After Clear, a changed configuration should show up in every getter.

@@ -1,10 +1,11 @@
 /*
  * Turns CAN datagrams into what a monitoring view shows: message, controller, cluster, ECU and
  * platform names, message type, icon, color, timestamps and decoded signals. Most lookups build a
- * CAN_Identifier from the datagram, check a per-identifier ConcurrentHashMap, and on a miss ask
- * CANDatagramInternalDecoder, which resolves against the bus configuration and keeps its own
- * message cache. Fallback results such as "---" are cached too, so each identifier is resolved
- * once until Clear empties every cache.
+ * CAN_Identifier from the datagram, fetch the one record kept for it, and ask
+ * CANDatagramInternalDecoder for a fact the record does not hold yet; that decoder resolves
+ * against the bus configuration and keeps its own message cache. Each fact is resolved once per
+ * identifier until Clear, also when nothing is configured. Texts that depend on the frame type
+ * are chosen per call and never stored.
  */
 using torneTec.BusCodingLib;
 using torneTec.BusNavigator.BusConfigurationDocument;
@@ -29,22 +30,13 @@
 namespace torneTec.BusNavigator.MonitoringControl.Decoder
 {
     /// <summary>
-    /// Each cache is keyed by CAN_Identifier, which is built from direction, frame ID, controller
-    /// ID, service ID and ID format.
+    /// Keeps one record per CAN_Identifier, which is built from direction, frame ID, controller
+    /// ID, service ID and ID format. The frame type is not part of the identifier, so frames of
+    /// different types can share a record.
     /// </summary>
     public class CANDatagramDecoder : DatagramDecoder, ICANDatagramDecoder
     {
-        private readonly ConcurrentHashMap<CAN_Identifier, int> clusterIDs;
-
-        private readonly ConcurrentHashMap<CAN_Identifier, string> messageNames;
-
-        private readonly ConcurrentHashMap<CAN_Identifier, string> controllerNames;
-
-        private readonly ConcurrentHashMap<CAN_Identifier, string> clusterNames;
-
-        private readonly ConcurrentHashMap<CAN_Identifier, string> messageTypes;
-
-        private readonly ConcurrentHashMap<CAN_Identifier, string> messageEcuNames;
+        private readonly ConcurrentHashMap<CAN_Identifier, IdentifierRecord> identifierRecords;
 
         private readonly CANDatagramToSignalConverter signalConverter;
 
@@ -58,12 +50,7 @@
             : base(sessionInfo)
         {
             internalDecoder = new CANDatagramInternalDecoder(parent, j1939Decoding);
-            messageNames = new ConcurrentHashMap<CAN_Identifier, string>();
-            controllerNames = new ConcurrentHashMap<CAN_Identifier, string>();
-            clusterIDs = new ConcurrentHashMap<CAN_Identifier, int>();
-            clusterNames = new ConcurrentHashMap<CAN_Identifier, string>();
-            messageTypes = new ConcurrentHashMap<CAN_Identifier, string>();
-            messageEcuNames = new ConcurrentHashMap<CAN_Identifier, string>();
+            identifierRecords = new ConcurrentHashMap<CAN_Identifier, IdentifierRecord>();
             signalConverter = new CANDatagramToSignalConverter();
             // The converter asks this decoder for message names, so those names go through the
             // same cache and fallbacks as GetName.
@@ -76,12 +63,7 @@
         /// </summary>
         public void Clear()
         {
-            messageNames.Clear();
-            messageEcuNames.Clear();
-            controllerNames.Clear();
-            clusterIDs.Clear();
-            clusterNames.Clear();
-            messageTypes.Clear();
+            identifierRecords.Clear();
             internalDecoder.Clear();
             signalConverter.Clear();
         }
@@ -93,34 +75,39 @@
         }
 
         /// <summary>
-        /// Checks the name cache, then the configured message; without a message it falls back by
-        /// frame type, so a data frame with no configured message becomes "---" and other frame
-        /// types keep the empty string from GetMessageName. The result is cached either way.
+        /// A configured message gives its name for every frame type. Without one, the text is chosen
+        /// for the frame type of this call; only the fact that no message is configured is stored,
+        /// because frames of different types can share an identifier.
         /// </summary>
         public string GetNameInternal(CANFrameType frameType, CAN_Identifier canIdentifier)
         {
-            if (!messageNames.TryGet(canIdentifier, out var value))
-            {
-                if (!internalDecoder.GetMessageName(ref canIdentifier, out value))
-                {
-                    switch (frameType)
-                    {
-                        case CANFrameType.Data:
-                            value = "---";
-                            break;
-                        case CANFrameType.BusStatus:
-                            value = "<bus status>";
-                            break;
-                        case CANFrameType.ErrorFrame:
-                            value = "<error frame>";
-                            break;
-                    }
-                }
-
-                messageNames[canIdentifier] = value;
-            }
-
-            return value;
+            IdentifierRecord record = GetIdentifierRecord(canIdentifier);
+            ResolvedName messageName = record.MessageName;
+            if (messageName == null)
+            {
+                bool isConfigured = internalDecoder.GetMessageName(ref canIdentifier, out string text);
+                messageName = new ResolvedName(isConfigured, text);
+                record.MessageName = messageName;
+            }
+
+            return messageName.IsConfigured
+                ? messageName.Text
+                : GetFallbackName(frameType, messageName.Text);
+        }
+
+        /// <summary>
+        /// Name of a frame without a configured message. Frame types that have no text of their own
+        /// keep the one GetMessageName supplied.
+        /// </summary>
+        private static string GetFallbackName(CANFrameType frameType, string unresolvedText)
+        {
+            return frameType switch
+            {
+                CANFrameType.Data => "---",
+                CANFrameType.BusStatus => "<bus status>",
+                CANFrameType.ErrorFrame => "<error frame>",
+                _ => unresolvedText,
+            };
         }
 
         /// <summary>
@@ -130,14 +117,15 @@
         public string GetControllerName(ref CANDatagram datagram)
         {
             CAN_Identifier canIdentifier = new CAN_Identifier(datagram);
-            if (!controllerNames.TryGet(canIdentifier, out var value))
-            {
-                    value = internalDecoder.GetControllerName(ref canIdentifier);
-
-                controllerNames[canIdentifier] = value;
-            }
-
-            return value;
+            IdentifierRecord record = GetIdentifierRecord(canIdentifier);
+            ResolvedFact<string> controllerName = record.ControllerName;
+            if (controllerName == null)
+            {
+                controllerName = new ResolvedFact<string>(internalDecoder.GetControllerName(ref canIdentifier));
+                record.ControllerName = controllerName;
+            }
+
+            return controllerName.Value;
         }
 
         /// <summary>
@@ -185,27 +173,29 @@
         public int GetDatabaseID(ref CANDatagram datagram)
         {
             CAN_Identifier canIdentifier = new CAN_Identifier(datagram);
-            if (!clusterIDs.TryGet(canIdentifier, out var value))
-            {
-                    value = internalDecoder.GetClusterId(ref canIdentifier);
-
-                clusterIDs[canIdentifier] = value;
-            }
-
-            return value;
+            IdentifierRecord record = GetIdentifierRecord(canIdentifier);
+            ResolvedFact<int> clusterId = record.ClusterId;
+            if (clusterId == null)
+            {
+                clusterId = new ResolvedFact<int>(internalDecoder.GetClusterId(ref canIdentifier));
+                record.ClusterId = clusterId;
+            }
+
+            return clusterId.Value;
         }
 
         public string GetDatabaseName(ref CANDatagram datagram)
         {
             CAN_Identifier canIdentifier = new CAN_Identifier(datagram);
-            if (!clusterNames.TryGet(canIdentifier, out var value))
-            {
-                    value = internalDecoder.GetClusterName(ref canIdentifier);
-
-                clusterNames[canIdentifier] = value;
-            }
-
-            return value;
+            IdentifierRecord record = GetIdentifierRecord(canIdentifier);
+            ResolvedFact<string> clusterName = record.ClusterName;
+            if (clusterName == null)
+            {
+                clusterName = new ResolvedFact<string>(internalDecoder.GetClusterName(ref canIdentifier));
+                record.ClusterName = clusterName;
+            }
+
+            return clusterName.Value;
         }
 
         /// <summary>
@@ -240,14 +230,15 @@
         public string GetBlocksetType(ref CANDatagram datagram)
         {
             CAN_Identifier canIdentifier = new CAN_Identifier(datagram);
-            if (!messageTypes.TryGet(canIdentifier, out var value))
-            {
-                    value = internalDecoder.GetMessageType(ref canIdentifier);
-
-                messageTypes[canIdentifier] = value;
-            }
-
-            return value;
+            IdentifierRecord record = GetIdentifierRecord(canIdentifier);
+            ResolvedFact<string> messageType = record.MessageType;
+            if (messageType == null)
+            {
+                messageType = new ResolvedFact<string>(internalDecoder.GetMessageType(ref canIdentifier));
+                record.MessageType = messageType;
+            }
+
+            return messageType.Value;
         }
 
         public CAN_Identifier GetIdentifier(ref CANDatagram datagram)
@@ -370,14 +361,79 @@
             }
 
             CAN_Identifier canIdentifier = new CAN_Identifier(datagram);
-            if (!messageEcuNames.TryGet(canIdentifier, out var value))
-            {
-                    value = internalDecoder.GetEcuNameFromMessage(ref canIdentifier);
-
-                messageEcuNames[canIdentifier] = value;
-            }
-
-            return value;
+            IdentifierRecord record = GetIdentifierRecord(canIdentifier);
+            ResolvedFact<string> ecuName = record.EcuName;
+            if (ecuName == null)
+            {
+                ecuName = new ResolvedFact<string>(internalDecoder.GetEcuNameFromMessage(ref canIdentifier));
+                record.EcuName = ecuName;
+            }
+
+            return ecuName.Value;
+        }
+
+        /// <summary>
+        /// Two threads may both create a record for a new identifier; the later one stays, and facts
+        /// written to the other are simply resolved again.
+        /// </summary>
+        private IdentifierRecord GetIdentifierRecord(CAN_Identifier canIdentifier)
+        {
+            if (!identifierRecords.TryGet(canIdentifier, out var record))
+            {
+                record = new IdentifierRecord();
+                identifierRecords[canIdentifier] = record;
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// What the bus configuration says about one identifier. A null field is not resolved yet.
+        /// Values that depend on the frame type do not belong here.
+        /// </summary>
+        private sealed class IdentifierRecord
+        {
+            public volatile ResolvedName MessageName;
+
+            public volatile ResolvedFact<string> ControllerName;
+
+            public volatile ResolvedFact<int> ClusterId;
+
+            public volatile ResolvedFact<string> ClusterName;
+
+            public volatile ResolvedFact<string> MessageType;
+
+            public volatile ResolvedFact<string> EcuName;
+        }
+
+        /// <summary>
+        /// Wraps a resolved value, so that null and 0 can be told from a value not resolved yet.
+        /// </summary>
+        private sealed class ResolvedFact<T>
+        {
+            public ResolvedFact(T value)
+            {
+                Value = value;
+            }
+
+            public T Value { get; }
+        }
+
+        /// <summary>
+        /// Outcome of the message name lookup: whether a message is configured, and the text the
+        /// lookup supplied in either case.
+        /// </summary>
+        private sealed class ResolvedName
+        {
+            public ResolvedName(bool isConfigured, string text)
+            {
+                IsConfigured = isConfigured;
+                Text = text;
+            }
+
+            public bool IsConfigured { get; }
+
+            public string Text { get; }
         }
     }
 }
